When a server rejects a request with a JSON body that has no "message" field, the error text starts with an empty line and the user is not told plainly what went wrong. Bodies in the common problem-details form put the reason in "detail" or "title" and list rejected inputs under "errors".

The user should see that reason in the place where the message goes, followed by one indented line per listed error, with the field name where there is one. Listed errors should also appear when a "message" is present. Bodies with a non-empty message and no errors must read exactly as they do today.

The friendly server text is built in TryBuildFriendlyServerErrorMessage. It parses the body with JObject.Parse, takes the "message" token and puts message?.ToString() in the first slot of a concatenated array. After that come a line break and the formatted text with the request URL and status code. The first slot is the only part that says in the server's own words why the call failed without making the user read the raw body, which is printed further down.

The need comes from how narrow that lookup is. JObject's indexer returns null for a missing key, the null-conditional call passes the null on, and string.Concat turns it into empty text. Nothing fails, so the catch block does not step in either. The result is a well-formed message whose most important line is blank, even though the body was understood perfectly well as JSON.

The problem-details form is a widely used way for web APIs to report errors, and it has no "message" key. It carries a short "title", often a more specific "detail", and for validation failures an "errors" object that maps field names to arrays of texts. A command-line user who passed a bad value most needs those field texts, so I want to surface both the reason and the entries.

Take a body whose title is "One or more validation errors occurred." and whose errors object maps Name to an array holding "The Name field is required." Under the present lines the first slot is empty, so the text opens with a line break followed by the request line. Under the new lines the slot holds the title, then on its own line two spaces, "Name: " and the field text, with the title and the field text each passed through WrapPii.

Now take a body of just {"message":"Folder not found"}. Today the slot is "Folder not found". With the new lookup GetText returns that same string, the list of lines holds one item, and string.Join gives it back untouched. The same holds for an object with none of the four keys: the single item is null, Join treats it as empty, and the slot is blank as before. These two cases are the compatibility guarantee, and they matter because the application runner already sends exceptions through this class to standard error.

For the order of the fallbacks I put "message" first, then "detail", then "title". The message must win to keep current output. Between the other two, detail normally describes this particular occurrence while title names the general kind of problem, so detail is the more useful line when both exist. I treat an empty string or a JSON null the same as a missing key, because an empty message next to a filled title would otherwise leave the same blank line. I test for empty rather than whitespace, so a message made of spaces still prints as it does now.

I considered letting such bodies drop into the catch block by throwing when no message is found. That would show the body, but as raw JSON the user has to read through, and it would also append the inner exception, which that path does regardless of skipStackTrace. Deserialising into a typed problem-details class is another option, but it commits the code to one exact shape, while the token API already in use tolerates variations without extra types.

The "errors" value does not always have the same shape, so the new code accepts the plausible ones. An object is walked property by property, and each value may be an array or a single token. An array or a plain string at the top level is listed without field names. An entry that is itself an object contributes its own "message" if it has one, and otherwise its compact JSON, so nothing is silently lost. Empty and null entries are skipped. Validation that concerns the whole request sometimes uses an empty field name, and there I leave out the name and colon instead of printing a stray colon.

Indexing needs some care. Asking a JArray for a string key throws, and inside this try block an exception would send a perfectly readable body to the fallback. For that reason GetText only accepts a JObject, and array entries are checked for being objects before their "message" is read. Scalars use the plain ToString, since formatting a string token as JSON would put quotation marks around it.

There is also the matter of WrapPii, which probably marks text that may hold personal data. The request URL and the inner exception go through it, while the message does not. Validation texts often quote the rejected value, so I pass detail, title and every listed error through it. The message itself stays unwrapped, because changing that would alter existing output. Field names stay plain, as they normally come from the API's own schema.

The entries always start on a new line, even when there is no summary. In that case the slot is an empty first line followed by the indented entries, which keeps them aligned whatever text a caller places in front. The method's signature does not change, so both the server-operation and the HTTP paths described in the header benefit with no work at the call sites. The header and the comment above the parse call both speak only of "message", so they have to be brought in line.

Tests should call TryBuildFriendlyServerErrorMessage directly and pin the first lines of the result. The important cases are a message alone, a title with field errors, detail winning over title, a null message next to a title, a message together with errors, and an object with none of the keys. Further cases should cover errors as an array of strings and of objects, and an empty field name. A plain-text body should still take the fallback path. Expected texts should allow for whatever WrapPii does to its input, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Writes an exception to a text writer as user-facing text, with a layout chosen by the exception
  * type. HTTP and server-operation failures go through TryBuildFriendlyServerErrorMessage, which
- * tries to read a "message" field from a JSON server body and falls back to the raw body if
- * parsing fails. Command exceptions print only their message unless they ask for details. Any
- * other exception is printed in full with ToString.
+ * tries to read a "message" field from a JSON server body, or "detail" or "title" in its place,
+ * lists the entries under "errors", and falls back to the raw body if parsing fails. Command
+ * exceptions print only their message unless they ask for details. Any other exception is
+ * printed in full with ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 
@@ -21,6 +24,12 @@
 {
     public static class ExceptionFormatter
     {
+        // Fields of a JSON error body. The last three belong to the problem-details form.
+        private const string MessageKey = "message";
+        private const string DetailKey = "detail";
+        private const string TitleKey = "title";
+        private const string ErrorsKey = "errors";
+
         public static void WriteExceptionToStream(Exception e, TextWriter textWriter)
         {
             switch (e)
@@ -65,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for a failed server call. It starts with the reason given in a JSON body
+        /// and one indented line for each error the body lists.
+        /// </summary>
         public static string TryBuildFriendlyServerErrorMessage(
             string serverMessage,
             HttpStatusCode? statusCode,
@@ -75,13 +88,13 @@
             try
             {
                 // Parsing throws on a null body, plain text or a JSON array, and that sends
-                // control to the fallback. An object with no "message" key gives null, and that
-                // slot becomes empty text.
-                JToken message = JObject.Parse(serverMessage)["message"];
+                // control to the fallback. An object with none of the known keys leaves the first
+                // slot as empty text.
+                JObject body = JObject.Parse(serverMessage);
                 return string.Concat(
                        new[]
                        {
-                           message?.ToString(),
+                           DescribeServerError(body),
                            Environment.NewLine,
                            string.Format(Resources.CliFailedToRunOrchestratorCommand, requestUrl.WrapPii(), statusCode),
                            Environment.NewLine,
@@ -104,5 +117,48 @@
                        innerException?.ToString().WrapPii();
             }
         }
+
+        private static string DescribeServerError(JObject body)
+        {
+            // Only "message" is written as it stands. The other texts may quote rejected input.
+            string summary = GetText(body, MessageKey)
+                ?? (GetText(body, DetailKey) ?? GetText(body, TitleKey))?.WrapPii();
+
+            // A null summary is joined as empty text, so the entries always start on a new line.
+            var lines = new List<string> { summary };
+            JToken errors = body[ErrorsKey];
+            if (errors is JObject fields)
+            {
+                foreach (JProperty field in fields.Properties())
+                {
+                    // An empty field name stands for an error about the request as a whole.
+                    string prefix = field.Name.Length == 0 ? "  " : $"  {field.Name}: ";
+                    lines.AddRange(GetErrorTexts(field.Value).Select(text => prefix + text.WrapPii()));
+                }
+            }
+            else if (errors != null)
+            {
+                lines.AddRange(GetErrorTexts(errors).Select(text => "  " + text.WrapPii()));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static IEnumerable<string> GetErrorTexts(JToken value)
+        {
+            IEnumerable<JToken> items = value as JArray ?? (IEnumerable<JToken>)new[] { value };
+            return items
+                .Select(item => item is JObject entry
+                    ? (GetText(entry, MessageKey) ?? entry.ToString(Formatting.None))
+                    : item.ToString())
+                .Where(text => !string.IsNullOrEmpty(text));
+        }
+
+        private static string GetText(JObject source, string key)
+        {
+            // A missing key, a JSON null and an empty string all count as no text.
+            string text = source[key]?.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
